Every grid layer built by `GridLayerViewModelFactory` gets its grid object view models from the same factory, so an application cannot give one layer different object view models without building a second layer factory. Let whoever constructs the factory decide this per layer, for all three ways a layer view model can be created. Layers with no special choice, and all existing construction calls, must keep behaving as they do now.

The class holds a single `_gridObjectViewModelFactory`, set once in the constructor, and each of the three `Create` overloads passes that field as the last argument to the `GridLayerViewModel` constructor. The `gridLayerObject` is available in each overload, but it plays no part in choosing the factory. That is the whole limitation: the choice is made when the layer factory is constructed, before any layer is known, so it cannot depend on the layer.

The natural shape is an optional selector, a function from `GridLayer` to `IGridObjectViewModelFactory`, given at construction time. The constructor already takes its collaborators as optional arguments defaulting to null, so a third one at the end fits. I prefer this to a second constructor: an overload whose first parameter is a delegate would make a call passing a bare `null` ambiguous. A protected virtual hook would also work, but it forces a subclass on anyone who only wants to vary one collaborator, while this class already receives its collaborators by injection.

The selector should not have to know the shared factory. A caller who cares about one special layer ought to answer for that layer and return null for the rest, so null means "use the shared one". This keeps the default construction intact: when no object factory is injected, the constructor still builds a `GridObjectViewModelFactory` from the camera factory, and that instance becomes the fallback. The existing remark about the camera argument having no effect when an object factory is injected therefore remains true.

Take a layer A that needs factory X, and a layer B with no special needs, with S as the shared factory. Today both layers are built with S, whichever overload runs. With a selector that returns X for A and null for B, A is built with X and B with S. With no selector at all, both get S, exactly as now. Source calls with zero, one or two arguments still compile, although assemblies compiled against the two-parameter constructor need rebuilding because its signature grows.

All three overloads have to go through the same decision. If the one taking a `Sequence` kept using the field directly, the same layer could show different object view models depending on how it was opened, which would be harder to diagnose than the present limitation. A single private method holds the rule, so the overloads cannot drift apart. The selector runs once per created view model, before the `GridLayerViewModel` constructor, and I let any exception it throws propagate, since swallowing it would hide a wrong choice behind the shared factory. The header comment says that every layer shares one factory, so it needs correcting too.

Tests should pin down that each overload hands the selector the layer it was given and uses the returned factory, that a null answer falls back to the shared factory, and that leaving the selector out gives the shared factory everywhere. Since the `Create` methods are protected, a test probably needs a small derived class or has to go through the base class's public entry points; which is handier still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Supplies the concrete view model and view for grid layers. Each Create overload builds a
  * GridLayerViewModel with the matching constructor, and CreateView returns a new GridLayerView on
- * every call. Every layer built here shares one grid object view model factory, either injected or
- * created by default.
+ * every call. The layers built here share one grid object view model factory, either injected or
+ * created by default, except those for which the optional selector given to the constructor
+ * returns a factory of their own.
  */
 using System;
 using System.Windows.Controls;
@@ -17,9 +18,11 @@
     public class GridLayerViewModelFactory : BaseGridLayerViewModelFactory<GridLayerViewModel>
     {
         private readonly IGridObjectViewModelFactory _gridObjectViewModelFactory;
+        private readonly Func<GridLayer, IGridObjectViewModelFactory> _gridObjectViewModelFactorySelector;
 
         public GridLayerViewModelFactory(IGridObjectViewModelFactory gridObjectViewModelFactory = null,
-            ICameraGridObjectFactory cameraGridObjectFactory = null)
+            ICameraGridObjectFactory cameraGridObjectFactory = null,
+            Func<GridLayer, IGridObjectViewModelFactory> gridObjectViewModelFactorySelector = null)
         {
             // The camera grid object factory is used only when no grid object view model factory
             // is given. When one is injected, the camera factory argument has no effect.
@@ -27,6 +30,10 @@
             if (gridObjectViewModelFactory == null)
                 gridObjectViewModelFactory = new GridObjectViewModelFactory(cameraGridObjectFactory);
             this._gridObjectViewModelFactory = gridObjectViewModelFactory;
+
+            // The selector is asked once for every layer view model that is created. It may return
+            // null to leave that layer with the shared factory.
+            this._gridObjectViewModelFactorySelector = gridObjectViewModelFactorySelector;
         }
 
         protected override UserControl CreateView()
@@ -36,17 +43,28 @@
 
         protected override GridLayerViewModel Create(GridLayer gridLayerObject, IGridObjectManager gridObjectManager, bool configMode, bool suppressPlay, bool canBeLazy)
         {
-            return new GridLayerViewModel(gridLayerObject, gridObjectManager, configMode, suppressPlay, canBeLazy, _gridObjectViewModelFactory);
+            return new GridLayerViewModel(gridLayerObject, gridObjectManager, configMode, suppressPlay, canBeLazy, SelectGridObjectViewModelFactory(gridLayerObject));
         }
 
         protected override GridLayerViewModel Create(GridLayer gridLayerObject, IGridObjectManager gridObjectManager, DateTime mediaTime, float speed)
         {
-            return new GridLayerViewModel(gridLayerObject, gridObjectManager, mediaTime, speed, _gridObjectViewModelFactory);
+            return new GridLayerViewModel(gridLayerObject, gridObjectManager, mediaTime, speed, SelectGridObjectViewModelFactory(gridLayerObject));
         }
 
         protected override GridLayerViewModel Create(GridLayer gridLayerObject, IGridObjectManager gridObjectManager, Sequence sequence)
         {
-            return new GridLayerViewModel(gridLayerObject, gridObjectManager, sequence, _gridObjectViewModelFactory);
+            return new GridLayerViewModel(gridLayerObject, gridObjectManager, sequence, SelectGridObjectViewModelFactory(gridLayerObject));
+        }
+
+        // All Create overloads choose through this method, so a layer gets the same kind of grid
+        // object view models however it is opened.
+        private IGridObjectViewModelFactory SelectGridObjectViewModelFactory(GridLayer gridLayerObject)
+        {
+            if (_gridObjectViewModelFactorySelector == null)
+                return _gridObjectViewModelFactory;
+
+            IGridObjectViewModelFactory selectedFactory = _gridObjectViewModelFactorySelector(gridLayerObject);
+            return selectedFactory == null ? _gridObjectViewModelFactory : selectedFactory;
         }
     }
 }
